A successful agent teardown is reported as still pending, so the uninstall command ends with exit code 1, while a teardown that failed and needs a retry ends with 0. A forced teardown that succeeds while operations are still queued also goes on to reschedule the uninstall task. The result should be success only when no further pass is due, and a finished teardown should schedule nothing.

In `TryUninstallAsync`, `uninstallScheduled` starts as true, and the teardown block sets it to false when regsvr32 returns a nonzero exit code or when `DeleteSelf` fails. The block therefore treats the variable as "teardown went well", while the returned tuple and `RunAsync` treat it as "another pass is due". `RunAsync` negates the first element, and the uninstall command turns a true result into 0 and a false result into 1. Both teardown outcomes therefore reach the caller inverted.

Take an unblocked pass where regsvr32 returns 0 and `DeleteSelf` succeeds. At present nothing is scheduled, yet the method returns `(true, false, true)`, so `RunAsync` gives false and the command exits with 1. If `DeleteSelf` fails instead, the task is scheduled, yet the tuple is `(false, false, true)` and the command exits with 0. With the variable corrected, the first case returns `(false, false, true)` and exits with 0, and the second returns `(true, false, true)` and exits with 1.

The scheduling condition has a related fault, because it also tests `isBlocked`. When `forceUninstall` is true and the queue still holds work, `isBlocked` stays true through the teardown, so `task?.Schedule` runs even after `DeleteSelf` has succeeded. That step probably removes the scheduled tasks as well, in which case the call acts on a task that no longer exists and may throw. Once `uninstallScheduled` really means that another pass is due, it can be the only condition: it stays true when the teardown block is skipped, becomes false on entering that block, and returns to true on either failure. A forced pass that succeeds with `isBlocked` true then schedules nothing and returns false in the first element.

I could negate the value in the return statement instead, but a blocked pass without force already returns true correctly and would then be wrong. Dropping the negation in `RunAsync` has the same flaw, and it would leave the tuple contradicting its own element name. Correcting the variable where the outcome is decided fixes the result and the scheduling together, with no change to the method's signature. The second and third tuple elements keep their values at this return.

A failed unregister still asks for another pass even if `DeleteSelf` then succeeds; I keep that retry rule and only make the reported result agree with it. Whether scheduling can work at that point still has to be checked separately. Tests should pin down five cases: blocked without force, clean teardown, forced teardown with a blocked queue, failed unregister, and failed `DeleteSelf`. Each should check both the first tuple element and whether the task is scheduled, and the forced case matters most because it is the only one where `isBlocked` and the need for another pass differ after a success.

@@ -96,7 +96,8 @@
             var wipeResult = await WipeAsync().ConfigureAwait(false);
             Logger.TraceSource.Information($"WipeAsync result: {wipeResult}");
 
-            // The first tuple element is inverted, so "still scheduled" becomes a false result.
+            // The first tuple element is inverted, so "still scheduled" becomes a false result and
+            // a finished teardown becomes a true one.
             return !(await TryUninstallAsync().SuppressContextFlow()).uninstallScheduled;
         }
 
@@ -155,6 +156,7 @@
             // Starts as true, so the first pass (which only sets the flag) never tears anything
             // down and always reschedules.
             bool isBlocked = true;
+            // True while another pass is due. Only a teardown without failures leaves it false.
             bool uninstallScheduled = true;
 
             // The flag's timestamp marks the first pass and is never reset here, so the timeout
@@ -227,6 +229,10 @@
             // A forced uninstall goes ahead even with queued operations left.
             if (!isBlocked || forceUninstall)
             {
+                // No further pass is due unless one of the steps below fails. This also holds for
+                // a forced teardown, where isBlocked may still be true.
+                uninstallScheduled = false;
+
                 // Records the registered DLL path before unregistering, so DeleteLegacyBinaries
                 // knows which file to remove.
                 SaveLanvaRenMDMDll();
@@ -239,12 +245,12 @@
                 if (File.Exists(path))
                 {
                     // Silently unregisters the DLL with a 30 second limit. A nonzero exit sets the
-                    // first result to false and triggers a reschedule below, but teardown
+                    // first result to true and triggers a reschedule below, but teardown
                     // continues.
                     var dllUnregisterServerExitCode = (await ProcessUtils.RunCommandAsync($"regsvr32 /u /s {path}", timeout: TimeSpan.FromSeconds(30)).ConfigureAwait(false));
                     if (dllUnregisterServerExitCode != 0)
                     {
-                        uninstallScheduled = false;
+                        uninstallScheduled = true;
                         Logger.TraceSource.Error($"DllUnregisterServer failed with {dllUnregisterServerExitCode}");
                     }
                     else
@@ -270,20 +276,21 @@
                 }
                 else
                 {
-                    uninstallScheduled = false;
+                    uninstallScheduled = true;
                     Logger.TraceSource.Error("DeleteSelf failed");
                 }
             }
 
             // Schedule takes milliseconds, so the default of 30 seconds becomes 30000.
-            if (isBlocked || !uninstallScheduled)
+            // isBlocked is not checked here, because a forced teardown can succeed while blocked.
+            if (uninstallScheduled)
             {
                 task?.Schedule(uninstallRetrySeconds * 1000);
                 Logger.TraceSource.Warning($"ScheduleTask({SfdConstants.Tasks.InstallValidationPath}, {uninstallRetrySeconds} seconds) OK");
             }
 
-            // The first element stays true after a successful teardown and becomes false if
-            // unregister or DeleteSelf failed.
+            // The first element is false after a successful teardown. It is true if teardown was
+            // put off, or if unregister or DeleteSelf failed.
             return (uninstallScheduled, false, true);
         }
         catch (Exception ex)
